When a part has ShareTopology.None and contains a body with several disconnected face groups, some of its other bodies can vanish from the transfer. Any connected solid or mesh that is processed before the first disjoint one never reaches the result, while the same body placed later does. The outcome must not depend on body order. In such a part, every solid, mesh and beam component should come back in its own exploded part component and belong to that one only, in the usual order. Parts that need no exploding should give the same result as today.

Execute returns a part in one of two shapes. Either everything sits in a single TransferPartComponent, the local tpc, or the components are wrapped one by one in TransferExplodeComponent objects and tpc is left out. The second shape is meant for a part whose ShareTopology is ShareTopology.None and that has at least one component with IsDisjointBody set. Both shapes are sensible, but the way the present code chooses between them is not.

The choice is made while the components are being placed. isDisjointComponents starts as false and becomes true when the first disjoint solid or mesh is met. From then on, every later solid and mesh is wrapped. Anything met earlier has already gone to tpc.AddChild, and nothing goes back for it. At the end, tpc is added to components only if isDisjointComponents is still false. So the components that went only into tpc are dropped, without any exception or message.

Take a part with ShareTopology.None and two solids, A and B, in that order. A is connected and gives one component. B has two face groups and gives B0 and B1, both flagged as disjoint. Under the present lines, A fails the condition and goes into tpc. B0 passes it, is wrapped and sets the flag, and B1 is wrapped as well. The method then skips tpc and returns two exploded components, for B0 and B1. A is not in the result.

If the same two solids arrive as B and then A, the present lines wrap B0 and B1, and then wrap A because the flag is already true. That gives three exploded components and nothing is lost. The order of the solids therefore decides whether A is transferred, and I see no reason why a user should expect that. The second ordering also shows what the code intends for a connected solid in such a part: it gets its own exploded component.

The loss can cross body kinds, because solids are placed before meshes. Consider one connected solid S, one mesh with two face groups M0 and M1, and one beam component. Today S goes into tpc, M0 and M1 are wrapped and set the flag, and the beam is wrapped because the flag is true by then. The result has three components and S is missing. A connected mesh that precedes a disjoint mesh is lost in the same way. Beams are safe, since they come last and only read the flag.

The cause is that a question about the whole part is answered halfway through a loop. The fix is to build the three component lists first, answer the question once, and only then place anything. NeedsExplodedComponents does the answering. It returns false when ShareTopology is anything other than ShareTopology.None, and otherwise returns true if any solid or mesh component has IsDisjointBody set. This is the same condition as today, only evaluated before the first placement.

With that in place, the first example returns three exploded components, for A, B0 and B1, in that order. The second returns four, for S, M0, M1 and the beam. The B-then-A ordering still returns the same three as before. A caller will notice additional part components for parts that used to lose bodies, which is the point of the change.

I considered keeping the loops and adding tpc to the result whenever it had received children. That would not lose A, but meshes and beams are always added to tpc today, even when they are wrapped too, so they would be transferred twice. It would also leave A in a plain part component when it comes first and in an exploded one when it comes later, so the result would still depend on order. Another option is to walk the gathered bodies for face groups before building components. That would repeat the connectivity walk, whereas the finished components already carry the flag.

The double placement of meshes deserves a decision of its own. At present a wrapped mesh component is added first to its TransferExplodeComponent and then to tpc, which is about to be discarded. If AddChild records the parent on the child, which is probable but still has to be checked, the mesh ends up pointing at a part component that nobody receives. In the new code a component is given to exactly one container. In the exploded case tpc stays empty, and in the plain case it gets every component. For beams this also removes a pointless first placement.

The details of each wrapper have to survive. Solid and mesh wrappers set IsDisjointPart to true, while beam wrappers do not, and I keep that difference. A solid wrapper takes PartOccId from the first entry of ScopedFaces when that entry is an IDocObject, and a mesh wrapper takes it from the object behind FaceLabel under the same test. I move these steps into three small methods, one per component type. One shared method would need a common base type for the argument and a switch for the identifier, so three typed methods are easier to read.

One path is used more often than before. A connected solid that precedes a disjoint one now reaches ScopedFaces.FirstOrDefault(), where it previously went straight to tpc. That call is already made today for connected solids that follow a disjoint one, so ScopedFaces probably yields an empty sequence for a component without scoped faces, and PartOccId is then simply left alone. I keep the expression as it is, so that both orderings get identical treatment.

Parts that do not need exploding should see no difference. With topology sharing on, or with no disjoint component, the present loops add all solids, then all meshes, then all beams to tpc and return it alone. The new loops do the same in the same order. Mesh and beam components are now built before the solids are placed, instead of after. That should not matter, because placing a solid only touches tpc or its wrapper, though the label constructors are worth a quick look for shared counters.

The signature of Execute and the constructor stay as they are. ProcessingOperationFactory creates this operation with only the processor, so it needs no adjustment. The file header and the comment on tpc describe the old decision, so both have to be updated. I also note on the three component builders what role their output plays in the decision, since Execute now reads the finished solid and mesh lists to decide before it places anything.

A test should pin down order independence first: with ShareTopology.None, A then B and B then A must both give three exploded components that cover A, B0 and B1. It should also cover a connected solid together with a disjoint mesh, and a connected mesh ahead of a disjoint one. A part with topology sharing and a split solid must still return one plain part component holding everything. Finally, in the exploded case, each returned component should have exactly one child, and only the wrappers for solids and meshes should have IsDisjointPart set by this method.

@@ -2,9 +2,11 @@
  * Turns one part into transfer components for its solid bodies, mesh bodies and beams. Execute
  * stores a fresh ProcessingPreferences and the gathered ProcessingBodyCollection in fields, and
  * then the three Get…Components methods read those fields, so they must only run after that setup.
- * Solid and mesh bodies are split into one component per connected face group. A part without
- * topology sharing that has any split group has its components wrapped in TransferExplodeComponent
- * objects, and the plain part component is then left out of the result.
+ * Solid and mesh bodies are split into one component per connected face group. Execute builds all
+ * components of the part before it places any of them, and decides once for the whole part. A part
+ * without topology sharing that has any split group has every solid, mesh and beam component
+ * wrapped in its own TransferExplodeComponent, whatever the order of the bodies, and the plain part
+ * component is then left out of the result. Any other part keeps everything in the plain component.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
             return pbc;
         }
 
+        /// <summary>
+        /// Builds the solid components. A component whose IsDisjointBody is set can cause the whole
+        /// part to be exploded, see NeedsExplodedComponents.
+        /// </summary>
         private List<TransferStandardBodyComponent> GetTransferBodyComponents()
         {
             // Every label made for this part's solid bodies is stamped with the previous assembly
@@ -123,6 +129,10 @@
             return transferCompList;
         }
 
+        /// <summary>
+        /// Builds the beam components. They follow the decision made from the solids and meshes and
+        /// never cause the part to be exploded themselves.
+        /// </summary>
         private List<TransferBeamBodyComponent> GetTransferBeamComponents()
         {
             var transferCompList = new List<TransferBeamBodyComponent>();
@@ -171,6 +181,10 @@
             return transferCompList;
         }
 
+        /// <summary>
+        /// Builds the mesh components. As with solids, a set IsDisjointBody can cause the whole part
+        /// to be exploded.
+        /// </summary>
         private List<TransferMeshBodyComponent> GetTransferMeshComponents()
         {
             var transferCompList = new List<TransferMeshBodyComponent>();
@@ -199,18 +213,77 @@
             return transferCompList;
         }
 
+        /// <summary>
+        /// Tells whether the part has to be returned as exploded components. This is so when topology
+        /// is not shared and at least one solid or mesh component belongs to a disjoint body.
+        /// </summary>
+        private static bool NeedsExplodedComponents(
+            IPart parentPart,
+            List<TransferStandardBodyComponent> bodyComponents,
+            List<TransferMeshBodyComponent> meshComponents)
+        {
+            if (parentPart.ShareTopology != ShareTopology.None)
+                return false;
+
+            return bodyComponents.Any(jb => jb.IsDisjointBody) || meshComponents.Any(mb => mb.IsDisjointBody);
+        }
+
+        /// <summary>
+        /// Wraps one solid component in its own exploded part component.
+        /// </summary>
+        private static TransferExplodeComponent ExplodeBodyComponent(IPart parentPart, IComponent parentComponent, TransferStandardBodyComponent jb)
+        {
+            var tjb = new TransferExplodeComponent(null, parentPart, parentComponent);
+            tjb.AddChild(jb);
+            tjb.IsDisjointPart = true;
+            // The exploded part takes its occurrence id from the moniker of its first scoped face,
+            // when that face is a document object.
+            if (jb.ScopedFaces.FirstOrDefault() is IDocObject tDO)
+                tjb.PartOccId = tDO.Moniker;
+            return tjb;
+        }
+
+        /// <summary>
+        /// Wraps one mesh component in its own exploded part component.
+        /// </summary>
+        private static TransferExplodeComponent ExplodeMeshComponent(IPart parentPart, IComponent parentComponent, TransferMeshBodyComponent mb)
+        {
+            var tmb = new TransferExplodeComponent(null, parentPart, parentComponent);
+            tmb.AddChild(mb);
+            tmb.IsDisjointPart = true;
+            // The occurrence id for a mesh comes from its face label's object, when that object is a
+            // document object.
+            if (mb.MeshBodyInfo.FaceLabel.DocObjectOrProcessingBodyOrTopology is IDocObject tDO)
+                tmb.PartOccId = tDO.Moniker;
+            return tmb;
+        }
+
+        /// <summary>
+        /// Wraps one beam component in its own exploded part component, as
+        /// ExplodeComponentProcessingOperation does. IsDisjointPart is left alone for beams.
+        /// </summary>
+        private static TransferExplodeComponent ExplodeBeamComponent(IPart parentPart, IComponent parentComponent, TransferBeamBodyComponent bc)
+        {
+            var tbb = new TransferExplodeComponent(null, parentPart, parentComponent);
+            tbb.AddChild(bc);
+            return tbb;
+        }
+
         #endregion Private members
 
         public StandardProcessingOperation(AssemblyProcessor processor):base(processor) {}
 
+        /// <summary>
+        /// Returns either a single part component that holds everything built for the part, or one
+        /// exploded component for each solid, mesh and beam component.
+        /// </summary>
         public override List<TransferPartComponent> Execute(IPart parentPart, IComponent parentComponent = null)
         {
             var components = new List<TransferPartComponent>();
-            var isDisjointComponents = false;
             
 
-            // Default container for everything that does not need exploding. It is returned only
-            // when no disjoint component is produced.
+            // Default container for a part that does not need exploding. Otherwise it stays empty and
+            // is not returned.
             var tpc = new TransferPartComponent(null, parentPart, parentComponent);
 
             _processingPreferences = new ProcessingPreferences(_processor.Preferences); 
@@ -220,69 +293,29 @@
             // which bodies GatherBodies collected.
             ApplyMixedResolutionImportSettings(_processingPreferences);
 
-            // Track whether or not we have disjoint bodies (when ShareTopology is off)
-            // any time we have disjoint bodies we will need to move this part its own component
-            // we will wait to put the part together until we have all of our disjoint components
-
-            foreach (var jb in GetTransferBodyComponents())
-            {
-                // Once one disjoint solid has been found, isDisjointComponents forces every later
-                // solid and mesh component into its own exploded component as well.
-                if ((parentPart.ShareTopology == ShareTopology.None && jb.IsDisjointBody) || isDisjointComponents)
-                {
-                    var tjb = new TransferExplodeComponent(null, parentPart, parentComponent);
-                    tjb.AddChild(jb);
-                    tjb.IsDisjointPart = true;
-                    // The exploded part takes its occurrence id from the moniker of its first
-                    // scoped face, when that face is a document object.
-                    if (jb.ScopedFaces.FirstOrDefault() is IDocObject tDO)
-                        tjb.PartOccId = tDO.Moniker;
-                    components.Add(tjb);
-                    isDisjointComponents = true;
-                }
-                else
-                {
-
+            // A disjoint body changes where every component of the part goes, including those of the
+            // bodies before it. So all components are built before the first one is placed.
+            var bodyComponents = GetTransferBodyComponents();
+            var meshComponents = GetTransferMeshComponents();
+            var beamComponents = GetTransferBeamComponents();
+
+            if (NeedsExplodedComponents(parentPart, bodyComponents, meshComponents))
+            {
+                foreach (var jb in bodyComponents)
+                    components.Add(ExplodeBodyComponent(parentPart, parentComponent, jb));
+                foreach (var mb in meshComponents)
+                    components.Add(ExplodeMeshComponent(parentPart, parentComponent, mb));
+                foreach (var bc in beamComponents)
+                    components.Add(ExplodeBeamComponent(parentPart, parentComponent, bc));
+            }
+            else
+            {
+                foreach (var jb in bodyComponents)
                     tpc.AddChild(jb);
-                }
-            }
-            foreach (var mb in GetTransferMeshComponents())
-            {
-                if ((parentPart.ShareTopology == ShareTopology.None && mb.IsDisjointBody) || isDisjointComponents)
-                {
-                    var tmb = new TransferExplodeComponent(null, parentPart, parentComponent);
-                    tmb.AddChild(mb);
-                    tmb.IsDisjointPart = true;
-                    // The occurrence id for a mesh comes from its face label's object, when that
-                    // object is a document object.
-                    if (mb.MeshBodyInfo.FaceLabel.DocObjectOrProcessingBodyOrTopology is IDocObject tDO)
-                        tmb.PartOccId = tDO.Moniker;
-                    components.Add(tmb);
-                    isDisjointComponents = true;
-                }
-                // A mesh component is added to tpc even after being wrapped above, so in that case
-                // it has two parents.
-                tpc.AddChild(mb); // we want to keep these in the component regardless so they aren't duplicated
-            }
-            foreach (var bc in GetTransferBeamComponents())
-            {
-                tpc.AddChild(bc); // we want to keep these in the component regardless so they aren't duplicated
-                // Only beams reached after a disjoint solid or mesh has been found get an exploded
-                // wrapper. Every beam is still added to tpc.
-                if (isDisjointComponents)
-                {
-                    // The default part component is not returned here, so each beam goes in its
-                    // own exploded component, as ExplodeComponentProcessingOperation puts it.
-                    var tbb = new TransferExplodeComponent(null, parentPart, parentComponent);
-                    tbb.AddChild(bc);
-                    components.Add(tbb);
-                }
-            }
-
-            if (!isDisjointComponents) // if we have disjoint parts we don't need to the default part, we have converted those parts each to their own part
-            {
-                // In the disjoint case tpc is dropped, so only the exploded components are
-                // returned.
+                foreach (var mb in meshComponents)
+                    tpc.AddChild(mb);
+                foreach (var bc in beamComponents)
+                    tpc.AddChild(bc);
                 components.Add(tpc);
             }
 
